The day planner dialog is tied to the date it is opened with. To look at the day before or after, the user has to close it and open it again, and nothing in it says which day the records belong to. Let the user go to the previous day, the next day or today from inside the dialog, by button and, for the single steps, with Alt+Left and Alt+Right. Show the displayed day above the records and keep the window size. After closing, selectedDate should hold the day last displayed, with its time of day kept.

The dialog does its date work exactly once. DayPlannerForm_Load captures the title, initialises the grid, calls RefreshGrid, clears loading and then calls UpdateState, which has an empty body. The header comment says the same: the grid is filled on Load for selectedDate, and the form closes when the grid reports a change or an open request. So the day is fixed by whoever opens the dialog, and there is no way to move it from here.

The second half of the problem is that the day is not announced. UpdateState is the natural place to tell the user what is on display, and today it does nothing. A user who opens the dialog on 21 May 2013 and finds no records cannot tell from this code's output whether the day is empty or simply a different day from the one intended. Once the day can change, that uncertainty gets worse, so moving and labelling belong together.

Most of what I need is already in place. Load shows that RefreshGrid can stand as its own step after the grid is initialised, and the comment further down says that the reference date has to be set before ReloadRecords. Moving to another day is therefore a matter of assigning selectedDate, calling RefreshGrid and then calling UpdateState. I put those three steps in one small method, so that the buttons and the keys cannot drift apart in what they do.

I consider keeping a separate private field for the day on display and leaving selectedDate as the caller set it. That would preserve the input, but after an open request the caller would hold a record id from one day and a date from another. Letting selectedDate follow the display keeps the results consistent. When the user never moves, the field keeps precisely the value it was given, so a caller that ignores the new controls sees the same date as before. The header comment has to say this, since it lists what the caller reads.

A date picker would be the other obvious control, because it allows a jump to any day. I decide against it: the Windows Forms picker does not accept dates before 1753, so a selectedDate of DateTime.MinValue would need a special path just to be shown, and its change event also fires when code sets the value. Three buttons and a label have neither trouble, and stepping to a neighbouring day is the movement a day view needs most.

The time of day deserves care. Callers may pass a date with a time in it, and the grid probably hands its reference date on to other operations. AddDays keeps the time, so 21 May 2013 at 19:33:11 becomes 22 May 2013 at 19:33:11 when the user goes forward. For the jump to today I add the present TimeOfDay to DateTime.Today, so that this route behaves like the other two instead of silently resetting the time to midnight.

The ends of the calendar are where a naive step breaks. With selectedDate at DateTime.MinValue, which probably means that no date was given, AddDays(-1) throws an ArgumentOutOfRangeException, and going forward would land on the second of January of year 1, which is of no use to anybody. The check I add answers false for both directions on that day. UpdateState then disables both step buttons and the label reads "Aucune date choisie". The jump to today remains enabled, so the user still has a way out of that state.

The lower bound is a strict comparison with the second of January of year 1. From the third one can go back to the second, but from the second one cannot go back to the first, because the first is treated as no date at all. At the other end, a step forward requires the day to be earlier than the last day DateTime can represent, so AddDays(1) always stays in range, even when the value carries a late time of day. An ordinary year end needs nothing special: 31 December 2013 goes forward to 1 January 2014.

Disabling the buttons is not enough by itself, because the keyboard route does not pass through them. StepDay therefore runs the same check before it moves, and UpdateState uses that check for the Enabled flags, so there is only one rule. I handle the keys in ProcessCmdKey rather than in a KeyDown handler, since the focus normally sits in the grid and a child control could consume the arrows first. Only the exact combinations Alt+Left and Alt+Right are taken; every other key goes on to the base method. At a boundary the key is still swallowed, which is the quiet result I want.

For the layout I keep the ClientSize of 784 by 392 and take the room from the grid. Today the grid starts at y 4 with a height of 349, so it ends at 353. A strip of 30 pixels at the top moves its start to 34, and a height of 319 ends it at 353 again, so nothing below it has to shift. The strip is docked to the top and added to the form after the grid; Windows Forms docks the last added control first, so the strip claims its edge before the grid takes the space that remains.

The tab order is easy to spoil here. The grid has TabIndex 250, and a strip with a lower number would receive the focus when the dialog opens, which changes what the first key press does. I give the strip 252, so it comes after the grid even though it sits above it on the screen. The button texts and tooltips are in French, like the title on the form, and the tooltips name the keys because nothing else in the dialog would reveal them.

The label uses ToLongDateString, which follows the current culture and includes the weekday in the usual French long format. That is meant for reading only and feeds into no query, so the culture does no harm. I leave the window title alone; it is text that users already know, and a label right above the records is closer to where they are looking.

One thing still has to be checked in the grid control. RecordGridControl may keep a page or a selected row from the previous day when it reloads, and in that case a short day reached from a long one could open on a page that no longer exists. The reload probably starts afresh, since the control already accepts a new reference date at any time, but I want to see it confirmed by hand rather than assume it.

A test should set selectedDate to 21 May 2013 19:33:11, show the form, go forward once and find 22 May with the same time, then go back twice and find 20 May. It should open the form with DateTime.MinValue and find both step buttons disabled and the date unchanged after Alt+Left and Alt+Right. It should start from the last day of year 9999 and verify that only the backward step works. Finally, it should close the form without moving and verify that selectedDate is still the exact value passed in.

@@ -2,9 +2,10 @@
  * Counts and deletes the current user's planner rows in SQLite, by item id or by calendar day, and
  * shows a dialog with a record grid for a chosen date. Journal and Reports each fix a table and
  * date column and pass them to the shared private helpers, which both filter on
- * id_user=AppConfig.PendingId. The form fills the grid on Load for selectedDate and closes when
- * the grid reports a change or an open request. The caller then reads Confirmed, selectedIndex and
- * SelectedSection.
+ * id_user=AppConfig.PendingId. The form fills the grid on Load for selectedDate, lets the user move
+ * to another day, and closes when the grid reports a change or an open request. The caller then
+ * reads Confirmed, selectedIndex, SelectedSection and selectedDate, which follows the day on
+ * display.
  */
 using System;
 using System.ComponentModel;
@@ -125,7 +126,38 @@
 	/// cleared only after it.
 	/// </summary>
 	private void DayPlannerForm_Load(object sender,System.EventArgs e) {originalTitle=this.Text; recordGrid.InitializeGrid(); RefreshGrid(); loading=false; UpdateState();}
-	private void UpdateState() {}
+	/// <summary>
+	/// Names the day on display above the grid and enables only the steps that CanStepDay allows.
+	/// </summary>
+	private void UpdateState() {
+		dayLabel.Text=selectedDate.Date==System.DateTime.MinValue ? "Aucune date choisie" : selectedDate.ToLongDateString();
+		previousDayButton.Enabled=CanStepDay(-1);
+		nextDayButton.Enabled=CanStepDay(1);
+	}
+	/// <summary>
+	/// The direction is -1 or 1. The first day of the calendar means that no date was chosen, so
+	/// no step starts from it or leads to it.
+	/// </summary>
+	private bool CanStepDay(int direction) {
+		if(selectedDate.Date==System.DateTime.MinValue) return false;
+		return direction<0 ? selectedDate.Date>System.DateTime.MinValue.AddDays(1) : selectedDate.Date<System.DateTime.MaxValue.Date;
+	}
+	private void StepDay(int direction) {if(CanStepDay(direction)) ShowDay(selectedDate.AddDays(direction));}
+	private void ShowDay(System.DateTime date) {selectedDate=date; RefreshGrid(); UpdateState();}
+	private void PreviousDayButton_Click(object sender,System.EventArgs e) {StepDay(-1);}
+	private void NextDayButton_Click(object sender,System.EventArgs e) {StepDay(1);}
+	/// <summary>
+	/// Keeps the time of day of selectedDate, as the single steps do.
+	/// </summary>
+	private void TodayButton_Click(object sender,System.EventArgs e) {ShowDay(System.DateTime.Today.Add(selectedDate.TimeOfDay));}
+	/// <summary>
+	/// Alt+Left and Alt+Right are taken here, before the focused control can use the arrows.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,System.Windows.Forms.Keys keyData) {
+		if(keyData==(System.Windows.Forms.Keys.Alt|System.Windows.Forms.Keys.Left)) {StepDay(-1); return true;}
+		if(keyData==(System.Windows.Forms.Keys.Alt|System.Windows.Forms.Keys.Right)) {StepDay(1); return true;}
+		return base.ProcessCmdKey(ref msg,keyData);
+	}
 	private void CloseButton_Click(object sender,System.EventArgs e) {Close();}
 	/// <summary>
 	/// The reference date must be set before ReloadRecords, and it replaces the date set in
@@ -157,6 +189,11 @@
 	private System.Windows.Forms.Button deleteButton;
 	private System.Windows.Forms.Button addToolsButton;
 	private System.Windows.Forms.Button importButton;
+	private System.Windows.Forms.Panel navigationPanel;
+	private System.Windows.Forms.Button previousDayButton;
+	private System.Windows.Forms.Button todayButton;
+	private System.Windows.Forms.Button nextDayButton;
+	private System.Windows.Forms.Label dayLabel;
 	/// <summary>
 	/// The grid is given the toolbar buttons, fonts, icons and default columns, and its three
 	/// events are wired here.
@@ -172,6 +209,11 @@
 		this.toolbarPanel=new System.Windows.Forms.Panel();
 		this.addToolsButton=new System.Windows.Forms.Button();
 		this.recordGrid=new RecordGridControl();
+		this.navigationPanel=new System.Windows.Forms.Panel();
+		this.previousDayButton=new System.Windows.Forms.Button();
+		this.todayButton=new System.Windows.Forms.Button();
+		this.nextDayButton=new System.Windows.Forms.Button();
+		this.dayLabel=new System.Windows.Forms.Label();
 		this.toolbarPanel.SuspendLayout();
 		this.SuspendLayout();
 		this.addButton.Image=(System.Drawing.Image)(resources.GetObject("cbRetourRetourAjouter.Image"));
@@ -254,14 +296,14 @@
 		this.recordGrid.SetHeaderHeight(24);
 		this.recordGrid.SetSelectedIndex(-1);
 		this.recordGrid.SetSortField(null);
-		this.recordGrid.Location=new System.Drawing.Point(4,4);
+		this.recordGrid.Location=new System.Drawing.Point(4,34);
 		this.recordGrid.Name="lvRetourAide";
 		this.recordGrid.SetTitleText(null);
 		this.recordGrid.SetPageSize(20);
 		this.recordGrid.SetFilterText(null);
 		this.recordGrid.SetOpenAllowed(true);
 		this.recordGrid.SetContextMenuEnabled(true);
-		this.recordGrid.Size=new System.Drawing.Size(776,349);
+		this.recordGrid.Size=new System.Drawing.Size(776,319);
 		this.recordGrid.SetColumnFilters((string[])null);
 		this.recordGrid.SetSubtitleText(null);
 		this.recordGrid.TabIndex=250;
@@ -271,10 +313,49 @@
 		this.recordGrid.AddDeleteRequested(this.RecordGrid_DeleteRequested);
 		this.recordGrid.AddChanged(new System.EventHandler(this.RecordGrid_Changed));
 		this.recordGrid.AddOpenRequested(this.RecordGrid_OpenRequested);
+		this.previousDayButton.Location=new System.Drawing.Point(0,0);
+		this.previousDayButton.Name="previousDayButton";
+		this.previousDayButton.Size=new System.Drawing.Size(110,25);
+		this.previousDayButton.TabIndex=0;
+		this.previousDayButton.Text="Veille";
+		this.toolTip.SetToolTip(this.previousDayButton,"Afficher le jour précédent (Alt+Gauche)");
+		this.previousDayButton.UseVisualStyleBackColor=true;
+		this.previousDayButton.Click+=new System.EventHandler(this.PreviousDayButton_Click);
+		this.todayButton.Location=new System.Drawing.Point(115,0);
+		this.todayButton.Name="todayButton";
+		this.todayButton.Size=new System.Drawing.Size(110,25);
+		this.todayButton.TabIndex=1;
+		this.todayButton.Text="Aujourd'hui";
+		this.toolTip.SetToolTip(this.todayButton,"Afficher la date du jour");
+		this.todayButton.UseVisualStyleBackColor=true;
+		this.todayButton.Click+=new System.EventHandler(this.TodayButton_Click);
+		this.nextDayButton.Location=new System.Drawing.Point(230,0);
+		this.nextDayButton.Name="nextDayButton";
+		this.nextDayButton.Size=new System.Drawing.Size(110,25);
+		this.nextDayButton.TabIndex=2;
+		this.nextDayButton.Text="Lendemain";
+		this.toolTip.SetToolTip(this.nextDayButton,"Afficher le jour suivant (Alt+Droite)");
+		this.nextDayButton.UseVisualStyleBackColor=true;
+		this.nextDayButton.Click+=new System.EventHandler(this.NextDayButton_Click);
+		this.dayLabel.Location=new System.Drawing.Point(345,0);
+		this.dayLabel.Name="dayLabel";
+		this.dayLabel.Size=new System.Drawing.Size(431,25);
+		this.dayLabel.TabIndex=3;
+		this.dayLabel.TextAlign=System.Drawing.ContentAlignment.MiddleLeft;
+		this.navigationPanel.Controls.Add(this.previousDayButton);
+		this.navigationPanel.Controls.Add(this.todayButton);
+		this.navigationPanel.Controls.Add(this.nextDayButton);
+		this.navigationPanel.Controls.Add(this.dayLabel);
+		this.navigationPanel.Dock=System.Windows.Forms.DockStyle.Top;
+		this.navigationPanel.Location=new System.Drawing.Point(4,4);
+		this.navigationPanel.Name="navigationPanel";
+		this.navigationPanel.Size=new System.Drawing.Size(776,30);
+		this.navigationPanel.TabIndex=252;
 		this.AutoScaleMode=System.Windows.Forms.AutoScaleMode.None;
 		this.ClientSize=new System.Drawing.Size(784,392);
 		this.Controls.Add(recordGrid);
 		this.Controls.Add(this.toolbarPanel);
+		this.Controls.Add(this.navigationPanel);
 		this.MaximizeBox=false;
 		this.MinimizeBox=false;
 		this.Name="gmFenetreAjoutFichierARetourini";
